At a table with teapots, whoever leaves first sends both of them back to rest, even while someone in another seat is still pouring. The pour is cut off and the teapot snaps onto the table. A teapot should go back only when the person using it leaves, or when nobody is left at the table. Which seat uses which teapot should be adjustable per table, with the left teapot belonging to seat 2 and the right to seat 3 unless set otherwise. Asking a teapot for a clip it is already playing should do nothing, on either side.

Finish treats the two teapots as one thing. Once the leaving seat's bit is cleared and teaPourFlag is set, it stops whatever m_TeapotAnimationL is playing, puts teapotL back at its default position with zero rotation, and does the same for teapotR. The only part of param it reads before doing so is the index, and only to clear the bit. Nothing there asks whether the leaving character ever touched a teapot, or whether someone else is holding one.

That matters because the table is shared. Each seat has its own bit in busyBit, so several characters can be seated at once and each of them finishes on its own schedule. Any departure is therefore a chance to interrupt another character's pour. The pouring character knows nothing about it, so it probably carries on with its own motion while the teapot sits back on the table.

Take seats 0 and 2 occupied, so busyBit is 5, with seat 2 pouring from the left teapot. Seat 0 finishes: the mask ~(1 << 0) leaves busyBit at 4. Today the code then finds m_TeapotAnimationL playing, stops it, and moves teapotL to m_teapotDefaultPositionL with zero rotation. With the new condition, the table is not empty and 0 is neither 2 nor 3, so neither teapot is touched and the left clip keeps running.

When seat 2 finishes afterwards, busyBit goes from 4 to 0. Today that resets both teapots, and it still does, because the leaver is now the last one at the table. If seat 3 were also taken, busyBit would go from 12 to 8 at that moment, and only the left teapot would go back, while the right one stays with its user.

To decide this, the table has to know which seat goes with which teapot, and the teapot Play methods don't say, since they take no arguments. The state that drives the table starts tea clip 2 in between its left teapot calls and tea clip 3 in between its right ones, so 2 and 3 are the natural defaults. I infer that the pourer sits in the same seat as the cup being filled; that is probably so, but it is worth confirming in the state before relying on it.

I considered adding a seat parameter to the teapot methods and remembering the last user. That would require the calling state to pass something new, or an overload that nobody calls yet, and the existing calls would still leave the owner unknown. A pair of serialized seat numbers gets the same answer without touching any caller, and it lets a table with a different arrangement be set up in the inspector. Tables that were saved earlier have no value for these fields, and Unity then keeps the initialisers, so they get 2 and 3.

The other simple option is to reset the teapots only when the table becomes empty. That protects a running pour, but it fails in the opposite case: if the pourer leaves in the middle of a pour while a neighbour stays, the teapot hangs tilted in the air until the neighbour goes. So the owner check has to be there as well.

I do want the empty-table rule as a second condition, though. It covers a table whose seat numbers don't match the real arrangement, and it means an unoccupied table always ends with both teapots at rest, as it does now. A wrong setting can still cut a pour short or delay a reset until the last departure, but it never loses the reset. IsBusy already expresses this, provided it is read after the leaving bit is cleared, so I take the answer directly below that line.

A seat is marked in busyBit while it is taken, so a character who holds a seat but hasn't started pouring still counts as somebody at the table. That is fine: the owner's own departure still puts its teapot back, and everybody else's departure leaves it alone. The rest of Finish, including the check of param.index against m_TeaAnimations.Length, keeps its place after the teapot handling.

The play methods show the same confusion between the teapots. PlayTeapotBeginAnimationR asks m_TeapotAnimationL whether it is playing R_Teapot_Begin, and the middle and end versions do likewise. On top of that, all six guards join two negated checks with ||, so they block only if the plain clip and the ___turn clip are both playing on the animations they ask. In practice that doesn't happen, because only one of the two is ever started per call, and Play is called every time.

For example, with the table turned and R_Teapot_Begin___turn already running, a second call to PlayTeapotBeginAnimationR gets false from the left teapot for R_Teapot_Begin, so the condition holds and Play runs again. As far as I know, Unity doesn't rewind a clip that is already running, so the visible harm is probably small, but the guard plainly isn't doing its job. Under the new lines the name resolves to R_Teapot_Begin___turn first, the right teapot reports that it is playing it, and nothing happens.

Choosing the clip name before checking also settles what happens if the table is turned during a clip. The wanted name then differs from the running one, so the next call switches to the variant for the current direction, which is what the present code does too. Treating either variant as good enough would have kept the wrong direction playing, so I check only the one that is wanted.

Since the six methods differ only in the teapot and the clip name, I let them share one private method, and the stop-and-reset steps become another. That way the right side can't quietly consult the left one again. The public names and signatures stay, so the state keeps calling them as it does now. The zero rotation on reset stays as well. The header comment says that Finish puts both teapots back, which becomes untrue, so it has to change too.

A test should seat characters at 0 and 2, start the left teapot, finish seat 0, and check that the clip is still playing and the teapot hasn't moved. It should then finish seat 2 while seat 3 stays and check that only the left teapot is at rest. A third case ends with a seat that owns no teapot leaving last, and expects both at rest. For the guards, calling a right-hand method twice on a turned table should leave the turned clip running undisturbed.

@@ -2,8 +2,9 @@
  * Lets characters sit at a table and drives optional teapot and tea animations while they sit.
  * IsUsable picks the first entry point, in array order, that is within reach and leads to a free
  * seat, marks that seat in busyBit and returns a RoutineParam with the points to walk through.
- * Finish later clears the same bit, puts both teapots back to rest and restores that seat's
- * default tea clip. Awake must run before Finish or any Play method, since it caches the Animation
+ * Finish later clears the same bit, puts that seat's own teapot back to rest, or both once nobody
+ * is left, and restores that seat's default tea clip. Awake must run before Finish or any Play
+ * method, since it caches the Animation
  * components and teapot rest positions they use.
  */
 using UnityEngine;
@@ -76,6 +77,14 @@
 	[SerializeField]
 	private bool[] m_UsedTeaAnimationList = null;
 
+	/// <summary>
+	/// Seats, numbered like sitPointIndex, whose characters pour from the left and the right teapot.
+	/// </summary>
+	[SerializeField]
+	private int m_TeapotSeatL = 2;
+	[SerializeField]
+	private int m_TeapotSeatR = 3;
+
 	public override bool IsBusy() {
 		return busyBit == 0 ? false : true;
 	}
@@ -119,24 +128,20 @@
     {
 		// For index 2 the mask is ~(1 << 2), which keeps every bit except binary 100.
 		busyBit &= ~(1 << (param.index & 0x1f));
+		bool isTableEmpty = !IsBusy();
 
 		if (teaPourFlag)
 		{
-			if (m_TeapotAnimationL.isPlaying)
-			{
-				m_TeapotAnimationL.Stop();
-			}
-			// Stopping the clip leaves the teapot where it ended, so position and rotation are
-			// reset by hand.
-			teapotL.transform.localPosition = m_teapotDefaultPositionL;
-			teapotL.transform.localEulerAngles = Vector3.zero;
-
-			if (m_TeapotAnimationR.isPlaying)
-			{
-				m_TeapotAnimationR.Stop();
-			}
-			teapotR.transform.localPosition = m_teapotDefaultPositionR;
-			teapotR.transform.localEulerAngles = Vector3.zero;
+			// Someone else may still be pouring, so a teapot goes back only when its own user
+			// leaves or nobody is left at the table.
+			if (isTableEmpty || param.index == m_TeapotSeatL)
+			{
+				ReturnTeapot(teapotL, m_TeapotAnimationL, m_teapotDefaultPositionL);
+			}
+			if (isTableEmpty || param.index == m_TeapotSeatR)
+			{
+				ReturnTeapot(teapotR, m_TeapotAnimationR, m_teapotDefaultPositionR);
+			}
 
 			if (param.index > m_TeaAnimations.Length - 1)
 				return;
@@ -149,6 +154,20 @@
 
 		}
 	}
+	/// <summary>
+	/// Stopping the clip leaves the teapot where it ended, so position and rotation are reset by
+	/// hand.
+	/// </summary>
+	private void ReturnTeapot(GameObject teapot, Animation teapotAnimation, Vector3 restPosition)
+	{
+		if (teapotAnimation.isPlaying)
+		{
+			teapotAnimation.Stop();
+		}
+		teapot.transform.localPosition = restPosition;
+		teapot.transform.localEulerAngles = Vector3.zero;
+	}
+
 	protected override Param IsUsable (Character chara) {
 		// The offset goes through RevisionTurn, like the entry points in GetEntryPoints, so both
 		// are compared the same way.
@@ -188,90 +207,52 @@
 	}
 
 	/// <summary>
-	/// Picks the ___turn clip when objManager.HasTurned; the other teapot methods follow the same
-	/// pattern with their own clip names.
+	/// Like the other teapot methods, names the teapot and its plain clip; PlayTeapot picks the
+	/// ___turn clip when needed.
 	/// </summary>
 	public void PlayTeapotBeginAnimationL()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("L_Teapot_Begin") || !m_TeapotAnimationL.IsPlaying ("L_Teapot_Begin___turn")) 
-		{
-			if (objManager.HasTurned) 
-			{
-				m_TeapotAnimationL.Play ("L_Teapot_Begin___turn");
-			} else 
-			{
-				m_TeapotAnimationL.Play ("L_Teapot_Begin");
-			}
-		}
+		PlayTeapot(m_TeapotAnimationL, "L_Teapot_Begin");
 	}
 		
 	public void PlayTeapotMiddleAnimationL()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("L_Teapot_Middle") || !m_TeapotAnimationL.IsPlaying ("L_Teapot_Middle___turn")) 
-		{
-			if (objManager.HasTurned) 
-			{
-				m_TeapotAnimationL.Play ("L_Teapot_Middle___turn");
-			} else 
-			{
-				m_TeapotAnimationL.Play ("L_Teapot_Middle");
-			}
-		}
+		PlayTeapot(m_TeapotAnimationL, "L_Teapot_Middle");
 	}
 
 	public void PlayTeapotEndAnimationL()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("L_Teapot_End") || !m_TeapotAnimationL.IsPlaying ("L_Teapot_End___turn")) 
-		{
-			if (objManager.HasTurned) 
-			{
-				m_TeapotAnimationL.Play ("L_Teapot_End___turn");
-			} else 
-			{
-				m_TeapotAnimationL.Play ("L_Teapot_End");
-			}
-		}
+		PlayTeapot(m_TeapotAnimationL, "L_Teapot_End");
 	}
 
 	public void PlayTeapotBeginAnimationR()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("R_Teapot_Begin") || !m_TeapotAnimationR.IsPlaying ("R_Teapot_Begin___turn")) 
-		{
-			if (objManager.HasTurned) 
-			{
-				m_TeapotAnimationR.Play ("R_Teapot_Begin___turn");
-			} else 
-			{
-				m_TeapotAnimationR.Play ("R_Teapot_Begin");
-			}
-		}
+		PlayTeapot(m_TeapotAnimationR, "R_Teapot_Begin");
 	}
 
 	public void PlayTeapotMiddleAnimationR()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("R_Teapot_Middle") || !m_TeapotAnimationR.IsPlaying ("R_Teapot_Middle___turn")) 
-		{
-			if (objManager.HasTurned) 
-			{
-				m_TeapotAnimationR.Play ("R_Teapot_Middle___turn");
-			} else 
-			{
-				m_TeapotAnimationR.Play ("R_Teapot_Middle");
-			}
-		}
+		PlayTeapot(m_TeapotAnimationR, "R_Teapot_Middle");
 	}
 
 	public void PlayTeapotEndAnimationR()
 	{
-		if (!m_TeapotAnimationL.IsPlaying("R_Teapot_End") || !m_TeapotAnimationR.IsPlaying ("R_Teapot_End___turn")) 
-		{
-			if (objManager.HasTurned) 
-			{
-				m_TeapotAnimationR.Play ("R_Teapot_End___turn");
-			} else 
-			{
-				m_TeapotAnimationR.Play ("R_Teapot_End");
-			}
+		PlayTeapot(m_TeapotAnimationR, "R_Teapot_End");
+	}
+
+	/// <summary>
+	/// Plays the ___turn variant when objManager.HasTurned; does nothing while the wanted clip is
+	/// already playing on this teapot.
+	/// </summary>
+	private void PlayTeapot(Animation teapotAnimation, string clipName)
+	{
+		if (objManager.HasTurned)
+		{
+			clipName += "___turn";
+		}
+		if (!teapotAnimation.IsPlaying(clipName))
+		{
+			teapotAnimation.Play(clipName);
 		}
 	}
 
